The goalkeeper statistics screen can show the week, month or year that contains today, but not an earlier one. To look at last week or last month, a user has to pick the exact dates by hand in the custom period. Let the user move the chosen week, month or year back and forward one whole unit at a time, with the comparison following along. Moving must stop at the present and at the earliest allowed date, and must not apply to a custom period. Choosing another time frame starts at the present again.

The switch in LoadData anchors each standard frame with a single call: FirstDayOfWeek, FirstDayOfMonth or FirstDayOfTheYear on a start that is prepared before the switch, probably from today. None of the three cases assigns end, so it keeps whatever it had on entry, which is probably the end of today. The previous range is derived from start, yet it is only the comparison partner. An earlier week or month can therefore never be the main range unless it is entered as a custom period.

The missing piece is a position relative to the present. I keep it as a private integer, _timeFrameOffset, which is 0 for the frame containing today and negative for earlier ones. Each case shifts its first day by that many weeks, months or years. Because previousStart and previousEnd are already computed from start, the comparison moves along without further work. A stepped frame also needs its own end, since otherwise last week would run on until the end that was set for the present. I set that end to one second before the next frame begins, the same convention previousEnd uses.

Take Wednesday 15 May 2024 and assume that weeks begin on Monday. WEEK starts on 13 May today, with a previous range of 6 to 12 May, and at offset 0 this stays exactly so. At offset -1 the new lines give 6 May to 12 May 23:59:59, compared with 29 April to 5 May. For MONTH the same step gives 1 to 30 April, compared with March. AddMonths is applied after FirstDayOfMonth, so no day of the month gets clamped: three steps back land on 1 February and end on 29 February.

One alternative is to feed computed dates through the PERIOD branch. That would turn a stepped week into a custom period and lose the selected frame, and a comparison by day count does not line up with calendar months. Shifting inside the existing cases keeps the meaning of week, month and year in one place. I leave the end untouched at offset 0 instead of taking the earlier of two dates, because even a sub-second difference in the current range would be a change nobody asked for.

For the user interface I add one StepTimeFrameCommand that takes an integer amount, not two separate commands. An AsyncRelayCommand refuses overlapping runs by default and reports itself as not executable while it is busy, so one shared command disables both directions until the load finishes. Two commands would let a quick back and forward start two loads whose answers could arrive in either order. The view still needs controls bound to it with -1 and 1; that is a separate piece of work in the page markup.

The limits live in CanStepTimeFrame. Going back is allowed only while the loaded start is later than MinimumDate, so a week that already reaches or crosses that date is the last one. Going forward requires a negative offset, and Math.Min keeps a larger amount from passing the present. The step method checks the same condition again, because selecting PERIOD returns early from its handler and starts no load, so a control may still look enabled at that moment.

The state also has to survive the calendar drawer. The offset is reset in the time frame handler after the early return for PERIOD, so opening the drawer does not discard the position, and closing it without a range brings back the same stepped frame. For the same reason _timeFrameStart is not overwritten by a custom period. The drawer handler restores the index with ListenToPropertyChanges switched off, so no load follows there and the command has to be told explicitly to re-evaluate itself.

A test should pin the dates passed to GetScoutAsync: unchanged at offset 0, and whole units at -1 and -2 for all three frames, including a February and a year boundary. It should also check that forward is unavailable at the present, back is unavailable once start reaches MinimumDate, PERIOD refuses both, and switching from a stepped week to MONTH loads the current month. The page calls LoadInitialData with no arguments, and that call needs no adjustment.

@@ -208,6 +208,21 @@
     public IRelayCommand NextMonthCommand { get; private set; }
 
     public IRelayCommand ShowCalendarCommand { get; private set; }
+
+    /// <summary>
+    /// Moves the week, month or year frame by the given number of units; negative goes back.
+    /// </summary>
+    public IAsyncRelayCommand<int> StepTimeFrameCommand { get; private set; }
+
+    /// <summary>
+    /// Units between the shown week, month or year and the current one; 0 or negative.
+    /// </summary>
+    private int _timeFrameOffset;
+
+    /// <summary>
+    /// Start of the last loaded week, month or year; a custom period leaves it unchanged.
+    /// </summary>
+    private DateTime _timeFrameStart;
     #endregion
     public GoalkeeperStatsPageViewModel(
         INavigationService navigationService, IApiServices apiServices, ILocalizationResourceManager loc) : base(navigationService)
@@ -269,6 +284,7 @@
         PrevMonthCommand = new RelayCommand(PrevMonth);
         NextMonthCommand = new RelayCommand(NextMonth);
         ShowCalendarCommand = new RelayCommand(ShowCalendar);
+        StepTimeFrameCommand = new AsyncRelayCommand<int>(StepTimeFrame, CanStepTimeFrame);
     }
 
     public override void Initialize(INavigationParameters parameters)
@@ -380,19 +396,24 @@
         switch (SelectedTimeFrameIndex)
         {
             case WEEK:
-                start = start.FirstDayOfWeek();
+                // A frame stepped into the past is shown whole, so it ends one second before the
+                // frame that follows it; the current frame keeps its end.
+                start = start.FirstDayOfWeek().AddDays(7 * _timeFrameOffset);
+                end = _timeFrameOffset < 0 ? start.AddDays(7).AddSeconds(-1) : end;
                 // Example: the previous range for WEEK begins seven days before the week's first
                 // day and ends one second before that day.
                 previousStart = start.AddDays(-7);
                 previousEnd = start.AddSeconds(-1);
                 break;
             case MONTH:
-                start = start.FirstDayOfMonth();
+                start = start.FirstDayOfMonth().AddMonths(_timeFrameOffset);
+                end = _timeFrameOffset < 0 ? start.AddMonths(1).AddSeconds(-1) : end;
                 previousStart = start.AddMonths(-1);
                 previousEnd = start.AddSeconds(-1);
                 break;
             case YEAR:
-                start = start.FirstDayOfTheYear();
+                start = start.FirstDayOfTheYear().AddYears(_timeFrameOffset);
+                end = _timeFrameOffset < 0 ? start.AddYears(1).AddSeconds(-1) : end;
                 previousStart = start.AddYears(-1);
                 previousEnd = start.AddSeconds(-1);
                 break;
@@ -427,6 +448,13 @@
         previousStart = previousStart < _minimumLimitDate ? _minimumLimitDate : previousStart;
         previousEnd = previousEnd < _minimumLimitDate ? _minimumLimitDate : previousEnd;
 
+        if (SelectedTimeFrameIndex != PERIOD)
+        {
+            _timeFrameStart = start;
+        }
+
+        StepTimeFrameCommand.NotifyCanExecuteChanged();
+
         var periodFilterText = string.Format(
             _loc["PeriodFilterBaseFormat"],
             start.ToString("dd/MM/yyyy"),
@@ -591,6 +619,20 @@
 
     private void ShowCalendar() => IsShowingCalendarDrawer = true;
 
+    private bool CanStepTimeFrame(int amount) =>
+        SelectedTimeFrameIndex is WEEK or MONTH or YEAR
+        && (amount < 0 ? _timeFrameStart > MinimumDate : _timeFrameOffset < 0);
+
+    private async Task StepTimeFrame(int amount)
+    {
+        // Selecting PERIOD alone does not refresh the command state, so it is checked again here.
+        if (!CanStepTimeFrame(amount))
+            return;
+
+        _timeFrameOffset = Math.Min(0, _timeFrameOffset + amount);
+        await LoadData();
+    }
+
     private void LoadDataExecute()
     {
         ExecuteOnPropertyChanged(nameof(SelectedTimeFrameIndex), () =>
@@ -601,6 +643,8 @@
                 return;
 
             LastSelectedTimeFrameIndex = SelectedTimeFrameIndex.Value;
+            // A newly chosen frame always starts at the present.
+            _timeFrameOffset = 0;
             // The load is started without awaiting, so the handler returns immediately.
             _ = LoadData().ConfigureAwait(false);
         });
@@ -637,6 +681,7 @@
             ListenToPropertyChanges = false;
             SelectedTimeFrameIndex = LastSelectedTimeFrameIndex;
             ListenToPropertyChanges = true;
+            StepTimeFrameCommand.NotifyCanExecuteChanged();
         });
     }
 }
